When a test cannot go on, the shared fixture says almost nothing about why. Looking up a list row whose text is absent ends in a bare argument error, and text with no list row ahead of it can yield a meaningless row number. A tutorial that never closes makes sign-in tap forever. Each of these should fail on the spot with an error that says what was wrong, shows the screen as it stood, and lists the latest requests the server handled with how each ended. Lookups and sign-ins that work today must give the same results.

The row lookup assumes success at every step. It cuts the screen at the position of the quoted text, and when the text is absent that position is -1, so Substring throws ArgumentOutOfRangeException. The exception speaks of a length, not of the text the test wanted or the screen it got. Whoever reads the failure has to run the test again by hand just to learn what the phone was showing.

The second gap is quieter. If the text is there but nothing before it contains "row ", LastIndexOf gives -1 and adding 4 makes 3, so the lookup carries on from the fourth character. Take the screen Home: "Cinema". The part before the quote is "Home: ", the cut leaves "e: ", and the method returns "e" as a row number. The three-argument form then builds a command ending in e, and the trouble surfaces later, in another place. With the new check this screen stops the test at once, saying that the text is on the screen but in no numbered list row.

A good screen has to give what it gives today. For row 2: "Cinema" the text before the quote is "row 2: ", the marker sits at 0 and the colon at 5, so the new slice starts at 4 with length 1 and yields "2", the same as the present code. I look for the colon only from after the marker, which is where the present code looks as well. A missing colon, which today also ends in the bare argument error, falls under the same check. Text standing below a list rather than in it still picks up the last row above; telling those apart would need knowledge of the screen format that I don't want to guess at here.

Sign-in has a different failure: the loop taps for as long as buttonRightTutorial is on the screen. If a tap stops having any effect, the run hangs and leaves no message at all. I cap it at 50 taps, which is probably far more than any tutorial needs, and the error includes the last screen. A tutorial that closes on the fiftieth tap still passes, because the screen is examined again before the count is.

The screen alone often won't explain itself, since a row may be missing because a request went wrong. The server runs in-process with its log level set to Warning, and whatever it prints probably ends up apart from the failing assertion. The fixture already has a middleware that every request passes through for the offline switch, so that is the natural spot to note the method, path and outcome. The outcome is the status code, the exception, or the fact that the connection was dropped because Offline was set; some tests do switch that on deliberately, and a drop should be recognisable as such.

The middleware must not change what the phone sees. It rethrows with a plain throw, so whatever handled exceptions before still handles them, and the offline branch still aborts and never calls next. Requests arrive on server threads while the test thread may be composing an error, hence a concurrent queue, whose enumeration is a safe snapshot. The note is taken once the request ends, so a response the phone has already read could in rare cases be missing from the list; I accept that for diagnostics rather than delay responses.

The queue is static because the lookup and sign-in helpers are static. It therefore spans tests, so each entry carries the time and the error shows only the last 20. Lowering the log level instead would flood every passing run and still not bring the screen and the requests together in one place.

The visible difference for callers is the exception type, InvalidOperationException in place of ArgumentOutOfRangeException, and I doubt any test relies on the old one. A check worth having would look up a text that is absent, one with no row ahead of it, and one in row 2, pinning that the first two errors contain the screen and the third returns "2".

@@ -1,5 +1,6 @@
 // Shared by the tests: the server replacement in-process on a free loopback port, and the device's settings pointing at it.
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using Microsoft.AspNetCore.Builder;
@@ -13,13 +14,29 @@
     {
         readonly WebApplication server;
 
+        /// <summary>The requests the server got and how each ended, for the errors of failing tests.</summary>
+        static readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+
         /// <summary>While set, the server drops every connection, as when the phone has lost the network.</summary>
         public static bool Offline;
 
         public AppFixture()
         {
             server = global::Server.Build(new[] { "--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning" });
-            server.Use(async (c, next) => { if (Offline) c.Abort(); else await next(c); });
+            server.Use(async (c, next) =>
+            {
+                string outcome = "dropped while offline";
+                try
+                {
+                    if (Offline) c.Abort();
+                    else { await next(c); outcome = c.Response.StatusCode.ToString(); }
+                }
+                catch (Exception e) { outcome = "threw " + e; throw; }
+                finally
+                {
+                    requests.Enqueue(DateTime.Now.ToString("HH:mm:ss.fff") + " " + c.Request.Method + " " + c.Request.Path + " " + outcome);
+                }
+            });
             server.StartAsync().GetAwaiter().GetResult();
             Device.Phone.Set("--server", server.Urls.First() + "/");
         }
@@ -30,8 +47,12 @@
         public static string SignIn(string data, string person)
         {
             string screen = Device.Phone.Start("--data", data, "--person", person);
-            while (screen.Contains("buttonRightTutorial"))
+            for (int taps = 0; screen.Contains("buttonRightTutorial"); taps++)
+            {
+                if (taps == 50)
+                    throw Failure("The tutorial is still open after " + taps + " taps", screen);
                 screen = Device.Phone.Do("tap buttonRightTutorial");
+            }
             return screen;
         }
 
@@ -43,12 +64,22 @@
             return data;
         }
 
-        /// <summary>The number of the list row showing the text.</summary>
+        /// <summary>The error for a screen the test cannot go on from: the problem, the screen and the server's last requests.</summary>
+        static Exception Failure(string problem, string screen) => new InvalidOperationException(
+            problem + "\nScreen:\n" + screen + "\nLast requests:\n" + string.Join("\n", requests.TakeLast(20)));
+
+        /// <summary>The number of the list row showing the text; an error with the screen if there is none.</summary>
         public static string Row(string screen, string text)
         {
-            string before = screen.Substring(0, screen.IndexOf("\"" + text + "\""));
-            before = before.Substring(before.LastIndexOf("row ") + 4);
-            return before.Substring(0, before.IndexOf(':'));
+            int at = screen.IndexOf("\"" + text + "\"");
+            if (at < 0)
+                throw Failure("\"" + text + "\" is not on the screen", screen);
+            string before = screen.Substring(0, at);
+            int row = before.LastIndexOf("row ");
+            int colon = row < 0 ? -1 : before.IndexOf(':', row + 4);
+            if (colon < 0)
+                throw Failure("\"" + text + "\" is on the screen but in no numbered list row", screen);
+            return before.Substring(row + 4, colon - row - 4);
         }
 
         /// <summary>From Home, a new commitment with the friend: picks them and goes on to the choice of kind.</summary>
